When an ET200S motor starter is asked for exchange partners, the list comes back in whatever order the exchange relations supply. Partners of the device's own subtype get no precedence, so a fail-safe starter such as `ET200S.Motorstarter.F-DS` can have a standard `ET200S.Motorstarter.DS` offered ahead of its like-for-like replacement.

For motor starters, partners with exactly the device's subtype should come first. Otherwise the existing order should hold within both groups. Which partners are offered, and whether an exchange is reported as available, must not change. Devices that are not motor starters should keep their present order.

`GenericMethodCheckExchangeAvailable` narrows the candidate list in two steps. The motor starter filter runs when `configObjectSubtype` contains "ET200S.Motorstarter", and `FilterExchangePartnerBasedOnCatalogVersion` runs when at least one entry is left. Both steps only decide who stays on the list. Neither expresses a preference among the survivors, so the caller receives them in the order in which they were collected from the exchange relations.

That matters because the subtype rules probably let close variants through as well as exact matches, for instance the standard and the fail-safe form of a direct starter. The exact match is normally the partner a user wants, since swapping a fail-safe starter for a standard one is a bigger decision than swapping like for like. The information needed to prefer it is already available: the device's subtype is in `configObjectSubtype`, and every candidate type has a "Subtype" type attribute. How the caller uses the order still has to be checked, but a list of exchange partners is probably presented from the top.

I considered dropping the other variants whenever an exact match exists. That would take away exchanges that are possible today, and it would turn a question of convenience into a restriction. Ordering the list keeps every choice open. I also considered `List.Sort` with a comparison on the subtype, but that sort is not stable, so partners within one group could change places for no reason. Splitting the list into two groups and joining them again keeps the relative order and is easy to read.

The new helper, `MoveSameSubtypeToFront`, walks the list once and puts each type into `sameSubtype` or `otherSubtype`. It then clears the list and refills it with the first group followed by the second. The list instance stays the same, which suits the calling method, because the filters also change that list in place and the caller later reads it from the method argument. Nothing is added to or removed from the set of partners, so the count behind the return value is unaffected.

I run the ordering after the version filter, so no work is spent on types that are about to be dropped. Take a device with subtype "ET200S.Motorstarter.F-DS" whose list after the subtype rules holds a DS type at version 12.0, an F-DS type at 13.0 and an F-DS type at 11.0. The version filter removes the 11.0 entry. Today the caller gets DS 12.0 and then F-DS 13.0. With the new lines it gets F-DS 13.0 and then DS 12.0.

The ordering must depend on the same condition as the motor starter filter, so I store the result of the `Contains` check in `isMotorStarter` and use it for both. A device without a Subtype attribute carries the text "null", which does not contain the marker. If its partners are A and B, both at version 12.0 or later, it gets A and then B today, and it still gets A and then B afterwards. The summary above the method says what a missing attribute skips, so it has to mention the ordering too, and the description at the top of the file should name the new step.

A few cases need no special handling. If the version filter empties the list, the helper loops over nothing and leaves it empty. If no candidate has the device's subtype, or all of them do, one group is empty and the order comes out as it went in. A candidate without a subtype may yield null or an empty string. I therefore call `Equals` on the device's subtype, which is known not to be null at that point, and such a candidate simply lands in the second group. The comparison is exact and case-sensitive, in line with the `Contains` check on the marker.

A test should pin down the F-DS example, including that the 11.0 type is still gone. It should also use two exact matches and two other variants in mixed order, to show that each group keeps its sequence. A third case should give a device outside the motor starter family a mixed list and expect the order untouched. In all three, the set of partners and the return value should equal what the method delivers today.

@@ -3,7 +3,8 @@
  * CheckExchangeAvailable method and the ExchangeInit event that InitAcf hooks into the object's
  * base actions. When asked whether an exchange is possible, it collects the related types of the
  * device type's exchange relations, narrows them by ET200S motor starter subtype rules, and drops
- * types with a catalog major version below 12. It then stores the list in the method arguments and
+ * types with a catalog major version below 12. For a motor starter, partners of the device's own
+ * subtype are then moved to the front. It then stores the list in the method arguments and
  * returns whether any remain. When an exchange starts, it logs information messages if the
  * firmware or the first XddCodePath segment of the two sides differ. PrepareRemove relies on
  * InitAcf having stored the manager.
@@ -85,8 +86,8 @@
 
         /// <summary>
         /// The Subtype default is the text "null", not a null reference. A missing attribute
-        /// therefore skips the motor starter filter, because the text lacks the marker, but still
-        /// reaches the catalog version filter.
+        /// therefore skips the motor starter filter and the ordering by subtype, because the text
+        /// lacks the marker, but still reaches the catalog version filter.
         /// </summary>
         private void GenericMethodCheckExchangeAvailable(IMethodData data)
         {
@@ -106,7 +107,8 @@
                 {
                     // Any subtype containing the marker qualifies, for example
                     // "ET200S.Motorstarter.DS". The match is case-sensitive.
-                    if (configObjectSubtype.Contains("ET200S.Motorstarter"))
+                    bool isMotorStarter = configObjectSubtype.Contains("ET200S.Motorstarter");
+                    if (isMotorStarter)
                     {
                         this.FilterExchangeOfET200MotorStarter(m_ConfigObject, exchangeConfigObjectTypes);
                     }
@@ -114,6 +116,11 @@
                     if (exchangeConfigObjectTypes.Count > 0)
                     {
                         FilterExchangePartnerBasedOnCatalogVersion(exchangeConfigObjectTypes);
+                    }
+                    // Ordering comes last, so only partners that are really offered are looked at.
+                    if (isMotorStarter)
+                    {
+                        MoveSameSubtypeToFront(configObjectSubtype, exchangeConfigObjectTypes);
                     }
                 }
                 // The caller reads the filtered list from this argument, and the return value is
@@ -352,5 +359,38 @@
                 cotList.Remove(cot);
             }
         }
+
+        /// <summary>
+        /// Reorders the list in place so that types with exactly the device's subtype come first.
+        /// The relative order inside both groups is kept, and no entry is added or dropped.
+        /// </summary>
+        private static void MoveSameSubtypeToFront(string deviceSubtype, IList<IConfigObjectTypeInfo> cotList)
+        {
+            List<IConfigObjectTypeInfo> sameSubtype = new List<IConfigObjectTypeInfo>();
+            List<IConfigObjectTypeInfo> otherSubtype = new List<IConfigObjectTypeInfo>();
+            foreach (IConfigObjectTypeInfo cot in cotList)
+            {
+                string subtype = "";
+                cot.GetTypeAttributeAsString("Subtype", out subtype);
+                if (deviceSubtype.Equals(subtype))
+                {
+                    sameSubtype.Add(cot);
+                }
+                else
+                {
+                    otherSubtype.Add(cot);
+                }
+            }
+
+            cotList.Clear();
+            foreach (IConfigObjectTypeInfo cot in sameSubtype)
+            {
+                cotList.Add(cot);
+            }
+            foreach (IConfigObjectTypeInfo cot in otherSubtype)
+            {
+                cotList.Add(cot);
+            }
+        }
     }
 }
